Clearing the preview caches is not as thorough as its documentation promises. When the single recursive delete hits an entry it cannot remove, the whole clear for that folder is abandoned. A read-only file is the worst case: it fails the same way on every later lock, switch and exit, so its folder and the decrypted files beside it are never cleaned up, despite the comment saying leftovers "wait for a later clear". Clearing should stay silent, but it should remove everything it can and leave only entries that truly cannot go yet, such as a file still held open.

Today `Delete` is the single place every clear goes through: `ClearSession`, `ClearAll` and `PreviewScope.Dispose` all call it. It checks `Directory.Exists`, calls `Directory.Delete(directory, recursive: true)` and swallows `IOException` and `UnauthorizedAccessException`. Its summary admits that "the recursive delete may stop partway, and whatever remains waits for a later clear." That last promise is the weak point. A failed recursive delete is simply dropped, and nothing retries the entries that were still removable.

The cause is that the recursive delete is all-or-nothing from this method's point of view. A read-only file makes it throw `UnauthorizedAccessException`, which is caught and ignored. The file's attributes have not changed, so the next `ClearSession` or `ClearAll` fails at the same file in the same way. The file never goes, and neither does its folder or the session root above it. A file held open by a viewer is different: it is temporary, but the sweep still gives up on the rest of the tree instead of taking what it can.

Take an example. Under this run's session folder, one scope holds `a.pdf` marked read-only and `b.png`. Today `Delete(SessionDirectory)` throws at `a.pdf`, the exception is swallowed, `a.pdf` and the scope folder survive, and `b.png` may or may not survive depending on where the walk stopped. Every later clear repeats the failure. With the fix, the same call falls back to an entry-by-entry sweep. That sweep clears the read-only bit on `a.pdf`, deletes both files, then removes the scope folder and the session folder, so nothing remains.

Second example: `b.png` is held open by a preview window and `a.pdf` is an ordinary file. With the fix, `a.pdf` is deleted, the attempt on `b.png` fails and is skipped, and the scope and session folders stay because they are not empty. Once the window closes, the next clear removes the rest. That is what the summary always claimed.

I keep the one-shot `Directory.Delete(..., recursive: true)` as the first attempt, and only fall back to the walk when it throws. The common case, with nothing locked or read-only, behaves exactly as it does now. The extra work only happens when something has already gone wrong. I considered dropping the recursive call and always walking by hand. That gives no benefit in the normal case and needlessly changes a path that works. The existence check moves to an early return but keeps its meaning: clearing twice, or clearing a scope that never wrote, is still a no-op. A `DirectoryNotFoundException` from a race is still an `IOException` and is still swallowed.

The fallback is a private recursive helper. It lists the files and subfolders of a folder, tries each file on its own, then recurses into each subfolder, and finally tries a non-recursive `Directory.Delete` on the folder itself. Every step catches the same two exception types the file already uses, so one failure cannot stop its siblings. If the listing itself fails, the helper returns without touching anything.

Two edge cases need care. First, clearing the read-only bit must not reach outside the cache. A file entry that is a link carries `FileAttributes.ReparsePoint`, so I only clear `ReadOnly` when that flag is absent, and I only touch the bit when it is actually set. Second, a linked subfolder must never be followed, or the sweep would delete someone else's files. When `File.GetAttributes` reports a reparse point on a subfolder, I unlink it with a plain non-recursive `Directory.Delete` and move on instead of recursing. If reading the attributes fails, the subfolder is skipped.

The helper goes at the end of the class, next to the other private members, and `Delete` calls it after the caught exceptions. Two comments become stale and need updating. The summary on `Delete` must describe the fallback and say that only entries that really cannot go are left. The summary on `PreviewScope.Dispose` must stop saying "in one step": it now removes every file it can and leaves only a still-open one for a later clear. The calls to `ClearAll`, `CreateScope` and `AttachmentTempDirectory` keep their signatures and their silent, never-throwing behaviour, so nothing else changes.

A test should point `RootOverride` at a disposable folder and write a read-only file into a scope under `SessionDirectory`. It should call `ClearSession` and assert that the session folder no longer exists. Before the fix this fails wherever the platform refuses to delete read-only files.

A second test should create a directory link inside the attachment temp folder, pointing at a folder outside the override, and call `ClearAll`. It should assert that the link is gone and that the target folder's contents are untouched. A third test, where the platform allows it, should hold one file open with no delete sharing, call `Dispose` on the scope, and assert that the sibling files are gone while the open one remains.

@@ -82,8 +82,10 @@
     }
 
     /// <summary>
-    /// Delete never throws for a missing folder or a file still held open. The recursive delete may
-    /// stop partway, and whatever remains waits for a later clear.
+    /// Delete never throws for a missing folder or a file still held open. When the one-shot
+    /// recursive delete stops partway, the rest of the tree is swept entry by entry, so only what
+    /// really cannot go yet (a file still held open, and the folders above it) waits for a later
+    /// clear; a read-only file no longer blocks its siblings or every later clear.
     /// </summary>
     internal static void Delete(string directory)
     {
@@ -91,11 +93,16 @@
         {
             // The existence check makes clearing twice, or clearing a scope that never wrote, a
             // no-op.
-            if (Directory.Exists(directory))
-                Directory.Delete(directory, recursive: true);
+            if (!Directory.Exists(directory))
+                return;
+            Directory.Delete(directory, recursive: true);
+            return;
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+
+        // The recursive delete gave up at the first entry it could not remove; finish the rest.
+        DeleteEntries(directory);
     }
 
     /// <summary>
@@ -107,6 +114,62 @@
     /// <summary>Directories older builds wrote under <c>TEMP</c> — remnants swept on
     /// every exit so an upgraded install does not keep them forever.</summary>
     private static readonly string[] LegacyDirectories = ["ff-casefile-preview", "ff-casefile-evidence"];
+
+    /// <summary>
+    /// Best-effort sweep behind <see cref="Delete"/>: every file and folder under
+    /// <paramref name="directory"/> is tried on its own, so one that fails does not keep the
+    /// others. Read-only files are made writable first, and linked folders are unlinked rather
+    /// than followed, so nothing outside the cache is touched.
+    /// </summary>
+    private static void DeleteEntries(string directory)
+    {
+        string[] files;
+        string[] subdirectories;
+        try
+        {
+            files = Directory.GetFiles(directory);
+            subdirectories = Directory.GetDirectories(directory);
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        foreach (var file in files)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0 && (attributes & FileAttributes.ReparsePoint) == 0)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        foreach (var subdirectory in subdirectories)
+        {
+            try
+            {
+                if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+                {
+                    // Remove the link itself, never what it points at.
+                    Directory.Delete(subdirectory);
+                    continue;
+                }
+            }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+
+            DeleteEntries(subdirectory);
+        }
+
+        try
+        {
+            Directory.Delete(directory);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 /// <summary>
@@ -136,7 +199,8 @@
     }
 
     /// <summary>
-    /// Removes every file this scope wrote in one step; disposing again does nothing.
+    /// Removes every file this scope wrote that can be removed; a file still held open stays for a
+    /// later clear. Disposing again does nothing.
     /// </summary>
     public void Dispose() => DesktopPreviewCache.Delete(_directory);
 }
